A trade record that is already held, and possibly bound to a view, cannot be brought up to date. UpdateValue ignores the record it is given and always answers false, so a later report of the same trade changes nothing. Make it take over the reported trade details and answer whether anything changed. It should refuse a different trade or one without a business id, never let blank or zero values wipe known ones, and notify listeners at most once. Setting BusinessAmountTot, SessionNo or EntrustReference to a new value should also reach bound views, which it does not today.

UpdateValue takes a newItem, never looks at it and returns false. Its name and its bool result promise that the record absorbs a newer version of itself and says whether that made a difference, but a caller who trusts it keeps the stale record and is told nothing changed. This is the gap I want to close, because a trade is often known in pieces: first with price and amount, later with fare or profit.

The same staleness appears in three setters. BusinessAmountTot, EntrustReference and SessionNo store the value and raise nothing. The last two are worse than they look, since MatchKey is rebuilt on every read from them and EntrustNo. A view bound to MatchKey therefore shows the old text until some unrelated notifying property happens to change. The comments beside these setters state the silence openly, so it is known behaviour, but it does not suit a bindable record.

The first decision is what counts as the same trade. Key is built from BusinessTime, BusinessId and EntrustNo, so those three decide. I compare the three values directly rather than the two Key objects. Reading Key can freeze it on a record that is still being filled, which would be a nasty side effect of a mere comparison, and I would also have to check how BusinessTradeKey compares. Plain comparisons avoid both questions.

Since the three identifying values must already agree, UpdateValue never writes them, and the frozen Key cannot drift away from the record through an update. A newItem with no BusinessId is refused too. Two freshly made records would otherwise match on a null id and two zeros, and merging records that identify nothing is more likely to hide a mistake than to help. A null newItem returns false today and continues to do so.

The second decision is what an empty incoming value means. These fields are plain ints, doubles, chars and strings, with no marker for "not reported". Other code in the program already treats a BusinessBalance of zero and a blank ArbitCode as special cases, so partly filled records probably do circulate. Overwriting everything would let a thin report erase a fare or a code name that is already known. I therefore read a default value, or an empty string, as not reported and keep what is there.

That rule has a cost: a genuine correction of, say, CloseProfit from 12 back to 0 is not taken over by UpdateValue. I accept it because the type cannot tell the two cases apart, and losing a known value is the worse failure. A caller that really means zero can still assign the property. The method comment says this plainly, so nobody has to discover it.

For the writing itself, the obvious route is to go through the property setters. Many of them notify with a null name, so an update touching ten fields would make bound views refresh everything up to ten times, and a listener could see a half-updated record in between. Holding notifications back with a flag would work but adds state to every instance. Writing the backing fields through a small helper that reports whether it changed anything, then calling OnPropertyChanged(null) once at the end, is simpler and gives listeners a consistent record.

The helper is generic over the value types, with a separate form for strings so that empty counts as blank. EqualityComparer does the comparison, which brings in System.Collections.Generic. It also treats NaN as equal to NaN, so repeating a NaN price does not count as a change each time. The results are combined with |=, which evaluates every call; a short-circuiting || would stop storing after the first changed field.

The dates need care. JoinInitDate and CurrDate fall back to InitDate when nothing usable is stored, so reading them from newItem would hand over a substituted date as if it had been reported. I read the raw fields instead. For the current date I take only a positive value, because zero or less is already understood as unset there, and a stored -1 must not replace a real date.

Some values stay out on purpose. UserInfo, the command ids, StpOrderRef and the request, error, serial and order-id values belong to the record that is held rather than to the reported trade. Callers fill CmdId and ChildCmdId from the matching order, for instance, and a fresh report probably lacks them. Leaving them alone makes the method's scope easy to state: trade details in, local bookkeeping untouched.

Take a held record with BusinessTime 93015, BusinessId "T77", EntrustNo 1024, CodeName "Alpha" and BusinessFare 0, and a newItem with the same three identifying values, an empty CodeName and BusinessFare 3.5. Today UpdateValue returns false and the fare stays 0. With the new body the fare becomes 3.5, CodeName remains "Alpha", listeners get one event with a null name and the result is true. Calling it again with the same newItem returns false and raises nothing. If newItem carries EntrustNo 1025 instead, the result is false and no field moves.

For the setters, take SessionNo going from 3 to 4. Today the number is stored, MatchKey yields a new value on its next read, and no event tells anyone to read it. Afterwards the assignment raises one event with a null name, which covers both SessionNo and MatchKey; assigning 4 again raises none. EntrustReference works the same way. BusinessAmountTot feeds nothing else that I know of, so it names only itself and spares views a full refresh. Code that builds records by assigning these properties one after another sees no difference unless something is already subscribed.

The comments have to follow. The file header says the later properties store silently, the push constructor says the BusinessAmountTot setter neither checks nor notifies, and the comment above OperatorNo says every setter from there on is silent. Each of these becomes wrong or too broad, so I correct them together with the behaviour.

Tests should pin down the true and false results, the single null-named event for an update touching several fields, and silence when nothing differs. They should also cover blank strings, zeros and a non-positive current date leaving known values in place, refusal on a mismatch in each of the three identifying values and on a missing BusinessId, and one event per real change for the three setters. What still has to be checked is how existing callers of UpdateValue act on true, since they have never received it, and whether reports can arrive out of order: the record has no version, so the last one applied wins.

@@ -4,12 +4,14 @@
  * most properties through their setters, so notification and fallback logic run during
  * construction. Setters for the core trade fields raise PropertyChanged only when the value
  * actually changes, mostly with a null name that signals every property changed; the later account
- * and bookkeeping properties store values silently. Key is built once from BusinessTime,
- * BusinessId and EntrustNo and then frozen. MatchKey is rebuilt on every read from EntrustNo,
- * SessionNo and EntrustReference.
+ * and bookkeeping properties, apart from SessionNo, store values silently. Key is built once from
+ * BusinessTime, BusinessId and EntrustNo and then frozen. MatchKey is rebuilt on every read from
+ * EntrustNo, SessionNo and EntrustReference, all of which notify. UpdateValue merges a later
+ * report of the same trade into the record and notifies at most once.
  */
 namespace Prironor.DataModel.Rsponse
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -137,8 +139,7 @@
             this.EntrustAmount = pftr.EntrustAmount;
             this.EntrustPrice = pftr.EntrustPrice;
             this.EntrustStatus = pftr.EntrustStatus;
-            // Explicitly converted to int before storing; this setter does no change check and
-            // raises no notification.
+            // Explicitly converted to int before storing.
             this.BusinessAmountTot = (int) pftr.BusinessAmountTot;
             this.EntrustNo = pftr.EntrustNo;
             this.EntrustReference = pftr.EntrustReference;
@@ -228,10 +229,103 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the trade details of a later report of the same trade and returns true when
+        /// at least one stored value changed. Records that differ in BusinessTime, BusinessId or
+        /// EntrustNo, or that carry no BusinessId, are refused with false.
+        /// Blank strings and default values in newItem count as not reported and never replace a
+        /// known value; to reset a value to zero, assign the property itself. UserInfo,
+        /// StpOrderRef, CmdId, ChildCmdId and the request, error, serial and order-id fields are
+        /// left alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateValue(RspQryBusiness newItem)
         {
-            return false;
+            if (!this.IsSameTrade(newItem))
+            {
+                return false;
+            }
+
+            // The backing fields are written directly so that listeners get one notification for
+            // the finished record instead of one per field. |= keeps every call evaluated.
+            bool changed = false;
+            changed |= TakeReported(ref this.m_entrustCode, newItem.m_entrustCode);
+            changed |= TakeReported(ref this.m_codeName, newItem.m_codeName);
+            changed |= TakeReported(ref this.m_exchangeType, newItem.m_exchangeType);
+            changed |= TakeReported(ref this.m_entrustBs, newItem.m_entrustBs);
+            changed |= TakeReported(ref this.m_entrustKp, newItem.m_entrustKp);
+            changed |= TakeReported(ref this.m_entrustStatus, newItem.m_entrustStatus);
+            changed |= TakeReported(ref this.m_hedgeType, newItem.m_hedgeType);
+            changed |= TakeReported(ref this.m_businessPrice, newItem.m_businessPrice);
+            changed |= TakeReported(ref this._businessFare, newItem._businessFare);
+            changed |= TakeReported(ref this.m_businessAmount, newItem.m_businessAmount);
+            changed |= TakeReported(ref this.m_businessAmountTot, newItem.m_businessAmountTot);
+            changed |= TakeReported(ref this.m_entrustAmount, newItem.m_entrustAmount);
+            changed |= TakeReported(ref this.m_entrustPrice, newItem.m_entrustPrice);
+            changed |= TakeReported(ref this.m_closeProfit, newItem.m_closeProfit);
+            changed |= TakeReported(ref this.m_closeProfitByDate, newItem.m_closeProfitByDate);
+            changed |= TakeReported(ref this.m_entrustReference, newItem.m_entrustReference);
+            changed |= TakeReported(ref this.m_sessionNo, newItem.m_sessionNo);
+            changed |= TakeReported(ref this.m_operatorNo, newItem.m_operatorNo);
+            changed |= TakeReported(ref this.m_traderId, newItem.m_traderId);
+            changed |= TakeReported(ref this.m_prodAccount, newItem.m_prodAccount);
+            changed |= TakeReported(ref this.m_brokerId, newItem.m_brokerId);
+            changed |= TakeReported(ref this.m_fundAccount, newItem.m_fundAccount);
+            changed |= TakeReported(ref this.m_accessPlatType, newItem.m_accessPlatType);
+            changed |= TakeReported(ref this.m_combiNo, newItem.m_combiNo);
+            changed |= TakeReported(ref this.m_arbitCode, newItem.m_arbitCode);
+            changed |= TakeReported(ref this.m_initDate, newItem.m_initDate);
+            // Raw dates are read here, because the JoinInitDate and CurrDate getters would pass off
+            // InitDate as a reported value.
+            changed |= TakeReported(ref this._JoinInitDate, newItem._JoinInitDate);
+            if (newItem.m_currDate > 0)
+            {
+                changed |= TakeReported(ref this.m_currDate, newItem.m_currDate);
+            }
+
+            if (changed)
+            {
+                this.OnPropertyChanged(null);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares the three values that make up Key without reading Key itself, since that could
+        /// freeze it on a record that is still being filled.
+        /// </summary>
+        private bool IsSameTrade(RspQryBusiness other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(other.m_businessId)
+                && this.m_businessId == other.m_businessId
+                && this.m_businessTime == other.m_businessTime
+                && this.m_entrustNo == other.m_entrustNo;
+        }
+
+        /// <summary>
+        /// Stores a reported value unless it is the type's default or already present; returns
+        /// whether the field changed.
+        /// </summary>
+        private static bool TakeReported<T>(ref T field, T reported) where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(reported, default(T)) || comparer.Equals(reported, field))
+            {
+                return false;
+            }
+            field = reported;
+            return true;
+        }
+
+        private static bool TakeReported(ref string field, string reported)
+        {
+            if (string.IsNullOrEmpty(reported) || field == reported)
+            {
+                return false;
+            }
+            field = reported;
+            return true;
         }
 
         /// <summary>
@@ -557,9 +651,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Stored without a change check or notification, so bound views do not learn of
-                // updates to this total.
-                this.m_businessAmountTot = value;
+                // No computed property depends on this total, so only its own name is raised.
+                if (this.m_businessAmountTot != value)
+                {
+                    this.m_businessAmountTot = value;
+                    this.OnPropertyChanged("BusinessAmountTot");
+                }
             }
         }
 
@@ -650,9 +747,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Silent storage: MatchKey depends on this value but listeners get no notification
-                // when it changes.
-                this.m_entrustReference = value;
+                // MatchKey depends on this value, so the null name refreshes both.
+                if (this.m_entrustReference != value)
+                {
+                    this.m_entrustReference = value;
+                    this.OnPropertyChanged(null);
+                }
             }
         }
 
@@ -707,8 +807,9 @@
         }
 
         /// <summary>
-        /// From here on, setters store values without any change check or notification, so UI bound
-        /// to these properties sees only values present when binding happened.
+        /// From here on, setters other than SessionNo store values without any change check or
+        /// notification, so UI bound to these properties refreshes only when a notification for all
+        /// properties is raised, as UpdateValue does.
         /// </summary>
         public string OperatorNo
         {
@@ -949,8 +1050,8 @@
         }
 
         /// <summary>
-        /// Part of MatchKey but silent on change, so a bound MatchKey refreshes only when some
-        /// notifying property changes.
+        /// Part of MatchKey; a change notifies for all properties so that a bound MatchKey
+        /// refreshes too.
         /// </summary>
         public int SessionNo
         {
@@ -962,7 +1063,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.m_sessionNo = value;
+                if (this.m_sessionNo != value)
+                {
+                    this.m_sessionNo = value;
+                    this.OnPropertyChanged(null);
+                }
             }
         }
 
